When a relation is loaded from XML and one of its join conditions names a field that its parent or child table does not contain, the side is silently left empty. The name that was read can no longer be obtained, so an application or designer cannot tell the user which field is missing. A join condition should be able to say, for each side, which loaded name found no field, and whether any such name exists. Assigning the side, even to null, should end the report. Existing properties, notifications and saved XML must stay as they are.

A JoinCondition holds each side twice: as a TableField, for example m_childField, and as text, m_childFieldName. The ChildFieldName setter only stores the text, and AfterDeserialize later looks it up in the tables of the owning relation. If Relation.Child is null, or if Fields.IndexOf returns -1 for the stored name, the assignment to m_childField is skipped and nothing else happens. The parent side follows the same condition with Relation.Parent and m_parentFieldName.

The information is lost because the getter does not expose the stored text. ChildFieldName returns m_childField.Name when there is a field and an empty string otherwise, so a failed lookup looks exactly like a side that was never filled in. The text is still there in a private field, but no caller can reach it. This matters when a table has had a field renamed or dropped since the relation was saved: the join is broken, and the one useful clue is hidden.

Take a child table with the fields OrderID and Amount, and XML that gives OrderNo as the child field name. Under the present lines, IndexOf("OrderNo") is -1, m_childField stays null and ChildFieldName reads as an empty string. With the new lines, those two results are the same, but UnresolvedChildFieldName returns "OrderNo" and HasUnresolvedFields is true. If the XML says OrderID instead, the lookup succeeds, UnresolvedChildFieldName is empty, and HasUnresolvedFields is true only if the parent side failed.

The obvious shortcut is to let ChildFieldName fall back to m_childFieldName when there is no field. I reject it because that property is an XmlAttribute, so its value goes into saved XML, and a broken join would then be written out differently from today. Existing callers may also read an empty name as meaning that the side is not set. Separate read-only properties leave both uses alone.

Another option is to compute the answer on demand from m_childField and m_childFieldName without any extra state. That gives a wrong answer later on. SchemaManager sets join.ChildField to null when the join refers to a given field, and the stored text is still present at that point. A join that loaded correctly and then lost its field would be reported as having a name that was never found. I therefore record the outcome of the lookup in its own pair of fields, at the moment the lookup is made.

The recording belongs at the end of AfterDeserialize, after both lookups. A side that is still null takes its stored name, and any other side takes an empty string. Because both values are always written, a second call replaces the result of the first, so a name that resolves on the later call is no longer reported. If the relation has no child table at all, the name is reported too, which is right, because it has not been matched to any field. A side that was saved empty has no text to report, so it does not count as unresolved.

The two field setters have to end the report. Once someone assigns ChildField, the loaded name is no longer relevant, whether the new value is a field or null. Without this step, a user could repair the join by choosing OrderID, see that field removed afterwards, and be told about OrderNo again. I clear the recorded name before SchemaManager.NotifyJoinChildFieldChanged runs, so that a handler reached from the notification sees a consistent condition. ParentField gets the same treatment before its own notification.

I could instead clear m_childFieldName itself in the setter and save a field. However, AfterDeserialize reads that text, so a repeated call after an assignment could then resolve differently from the way it does now. Leaving the stored text untouched avoids that question altogether, at the cost of two short strings per condition.

The new properties have no setters, and XmlSerializer does not write a read-only property of type string or bool, so the saved form does not change. I mark them Browsable(false) and hide them from designer serialization, because they describe the state of loading and are not something to edit in a property grid. HasUnresolvedFields uses string.IsNullOrEmpty, so a name that was explicitly set to null is not counted as a failed lookup.

Tests should load a condition with one good name and one bad name, and check that only the bad side is reported while its ordinary name property is still empty. They should then assign a field to that side and check that the report disappears, and assign null afterwards to check that it does not come back. A condition whose names both resolve should report nothing, even after one of its fields is set to null. Finally, serializing a condition with an unresolved side should give the same attributes as before.

@@ -30,6 +30,13 @@
 		private string m_childFieldName = "";
 
 		/// <summary>
+		/// Names that AfterDeserialize could not match to a field; empty when the side was resolved
+		/// or has been assigned since.
+		/// </summary>
+		private string m_unresolvedParentFieldName = "";
+		private string m_unresolvedChildFieldName = "";
+
+		/// <summary>
 		/// Set by the owner constructor or by AfterDeserialize; the parameterless constructor
 		/// leaves it null, so Schema returns null.
 		/// </summary>
@@ -99,6 +106,11 @@
 			
 			if (m_owner.Relation.Child != null && m_owner.Relation.Child.Fields.IndexOf(m_childFieldName) != -1)
 				m_childField = m_owner.Relation.Child.Fields[m_childFieldName];
+
+			// A side that is still empty keeps the name it was loaded with, so that callers can tell
+			// which field is missing. A later call replaces the result of an earlier one.
+			m_unresolvedParentFieldName = (m_parentField == null) ? m_parentFieldName : "";
+			m_unresolvedChildFieldName = (m_childField == null) ? m_childFieldName : "";
 		}
 
 		internal Schema Schema
@@ -129,6 +141,7 @@
 			set
 			{
 				m_parentField = value;
+				m_unresolvedParentFieldName = "";
 				SchemaManager.NotifyJoinParentFieldChanged(this);
 			}
 		}
@@ -169,6 +182,7 @@
 			set
 			{
 				m_childField = value;
+				m_unresolvedChildFieldName = "";
 				SchemaManager.NotifyJoinChildFieldChanged(this);
 			}
 		}
@@ -189,6 +203,54 @@
 			set
 			{
 				m_childFieldName = value;
+			}
+		}
+
+		/// <summary>
+		/// 	<para>Gets the loaded parent field name for which no field was found, or an empty
+		/// 	string if there is none.</para>
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public string UnresolvedParentFieldName
+		{
+			get
+			{
+				return m_unresolvedParentFieldName;
+			}
+		}
+
+		/// <summary>
+		/// 	<para>Gets the loaded child field name for which no field was found, or an empty
+		/// 	string if there is none.</para>
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public string UnresolvedChildFieldName
+		{
+			get
+			{
+				return m_unresolvedChildFieldName;
+			}
+		}
+
+		/// <summary>
+		/// 	<para>Gets whether a loaded field name on either side found no field.</para>
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool HasUnresolvedFields
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(m_unresolvedParentFieldName)
+					|| !string.IsNullOrEmpty(m_unresolvedChildFieldName);
 			}
 		}
 
